The match tests only check that the host leaving ends the game for a single remaining client, after another client has already gone. Cover a host dropping out of a running match while two clients are still playing, so a client left hanging would be caught.

The present check on a departing host comes at the end of a longer scenario. By the time host.Dispose() runs, PlayerP3 has already left the arena, and only bia is asked for the "connection failure..." text. If the loss of the host reached just one client, or only the first one that joined, that test would still pass, although a match with two clients would leave one of them stuck.

I want a separate case rather than a longer version of the existing one. There the client's departure is itself under test, so ana cannot also be present when the host goes. The new case opens a room as marina, joins bia and ana, waits for "Connected players: 2" and two "Players Ready..." reports, and then starts. Both clients must see PlayerP3 at life 100 before the host is disposed. Without that step the host might vanish before the match is running for one of them, and the test would be about something else.

The wait and the expected text now serve two scenarios, so I put them in a small helper, SeesConnectionFailure, which takes any number of clients. The existing scenario passes bia alone and gets exactly what it gets today: one "wait 1" followed by the same expected text. The new one passes bia and ana, and each gets its own wait and its own check, so a failure in either one fails the test. With the present lines, a run where ana never shows the failure text goes unnoticed; with the new case it stops at ana.

The host is still declared with using and also disposed by hand, as the existing scenario does, so I rely on a second Dispose being harmless there too. I expect the game already tells every client, so this should probably pass without any change to the game, but that has to be confirmed by running it.

@@ -49,6 +49,13 @@
 		// A player who finds an open room waits for its host.
 		client.Do("press MultiplayerButton", "wait 5").Sees("text AguardandoJogadores/AguardandoJogadoresText \"wait for the host to start the game :)\"");
 		return client;
+	}
+
+	/// <summary>Each of these clients reports that the connection to its host is gone.</summary>
+	static void SeesConnectionFailure(params Peer[] clients)
+	{
+		foreach (Peer p in clients)
+			p.Do("wait 1").Sees("text FalhaDeConexao/FalhaDeConexaoText \"connection failure...\"");
 	}
 
 	[Fact]
@@ -112,7 +119,22 @@
 		bia.Sees("player PlayerP3 left the arena");
 		host.Dispose();
 		// When the host goes, bia reports a connection failure.
-		bia.Do("wait 1").Sees("text FalhaDeConexao/FalhaDeConexaoText \"connection failure...\"");
+		SeesConnectionFailure(bia);
+	}
+
+	[Fact]
+	public void TheHostLeavingARunningMatchEndsItForBothOfItsClients()
+	{
+		Users(3);
+		using Peer host = Host("marina"), bia = Join("bia"), ana = Join("ana");
+		host.Sees("text NumeroDeJogadores/NumeroDeJogadoresText \"Connected players: 2\"");
+		host.Sees("text AguardandoJogadores/AguardandoJogadoresText \"Players Ready...\"", times: 2);
+		host.Do("press StartButton");
+		// Both clients are in the match before the host goes.
+		bia.Sees("player PlayerP3 life 100");
+		ana.Sees("player PlayerP3 life 100");
+		host.Dispose();
+		SeesConnectionFailure(bia, ana);
 	}
 
 	[Fact]
